While someone drags the position slider in the MP4 viewer, the play-time label keeps showing the old playback time, so they cannot tell where they will land until after letting go. A playback time arriving during the drag also pulls the thumb back, and releasing then seeks to the wrong place. While the slider is held, the label should show the time under the thumb and playback updates should leave both alone. Releasing should seek to where the thumb is. If the release is never delivered, the slider must return to following playback by itself.

During playback the slider position has two writers today. One is the user, through what is probably a two-way binding on SliderValue, since PlaySlider_MouseUp reads that property as the seek target. The other is ChangedPlayingTime, which takes each reported time, rebuilds the label from it and writes SliderValue. Nothing records that the user currently has hold of the thumb, so the two writers simply overwrite each other and the last one wins.

The label has only one writer during playback, and it is the same ChangedPlayingTime. SliderValue is a plain auto-property, so moving the thumb changes a number and nothing else. The user therefore drags blind: the thumb moves, but the text beside it stays at the last reported time.

A 90 second file shows both problems. SliderMaximum is then 900,000,000 ticks. Suppose playback is at 10 seconds and the user drags to the middle, so SliderValue is 450,000,000. Under the present lines the current-time part of the label still reads 00:10, with a colon as the culture's separator. If another report of 10 seconds arrives before release, SliderValue goes back to 100,000,000, and unless the mouse moves again PlaySlider_MouseUp seeks to 10 seconds instead of 45.

PlaySlider_MouseDown does ask the player to pause, which narrows the window but does not close it. A time reported just before the pause takes effect can still be delivered afterwards, probably by way of the dispatcher. I do not want the correctness of the seek target to depend on how quickly the player stops, so the view model itself has to know that the slider is held.

I add that as one flag, set in PlaySlider_MouseDown and cleared in PlaySlider_MouseUp. The flag goes up before the pause request, so even a time reported from within that call cannot move the thumb. On release I take the target from SliderValue first, drop the flag, and only then call SetSeek with the captured number. If the seek itself reports a position, it is shown normally and cannot alter the target already passed.

For the label to follow the thumb, SliderValue needs a setter that does something. I give it a backing field and have the setter rebuild the label only while the slider is held. The alternative would be a new method for the view to call on every value change, but that needs wiring in each control that hosts the slider. The full-screen control already calls PlaySlider_MouseDown on this class, so keeping the work behind the existing handlers and the existing property serves it without touching it.

In the same example the new lines give 00:45 as soon as the thumb reaches 450,000,000. The late 10 second report is remembered but neither the label nor SliderValue changes, and release seeks to 450,000,000. The label is also refreshed at the moment of the press, because a click on the track may already have moved the value before the handler runs.

The flag brings a new risk: if the mouse-up never arrives, the slider would ignore playback for good. This is a real path here, because ShowVideoContorol removes pending mouse-button messages from the thread's queue, and the viewer window calls VideoView_Resize, which by its own comment includes that step. So a release that coincides with a resize can be thrown away.

I handle that by asking WPF for the left button's state rather than by using a timer. The check runs right after the queue is emptied and again whenever a time is reported. If the slider is marked as held but the button is up, the hold is dropped and the slider and label go back to the last known playback time. No seek is sent, since no release was seen, and a thumb left at a place the player never went to would be misleading. The button state should be dependable during a drag because the slider probably captures the mouse; a touch panel is worth trying by hand.

Going back to a last known time means remembering it. ChangedPlayingTime stores every report, including those it does not show. Release stores the seek target as well, because after that the target is the best knowledge of the position until the next report. Loading a file resets it to zero and drops any hold, so a drag begun on the previous file cannot freeze the label of the new one.

The label builder is now used from both the playback and the drag path, so I tidy it too. The minutes-and-seconds text was assembled twice with two StringBuilders, and the nested conditions around startup info reduce to a single one. The output text stays as it is: days and hours still fold into minutes, both parts are padded to two digits, and the separator comes from the current culture. With the builders gone, the System.Text import has no further use.

The clamp to the end of the file appears twice today, once for the label and once for the slider. I move it into one helper used where a reported time is displayed. A report of 95 seconds on the 90 second file still puts the slider at 900,000,000 and shows 01:30 as current. There is still no lower clamp. The drag path does not need the helper, because the slider control keeps its own value within its range.

One thing I leave alone is a report from before the seek that arrives just after release. It will briefly show the old time, as it can now. Filtering it would mean guessing how close to the target the player lands, and a seek may well settle on a nearby frame, so a wrong guess would hide genuine positions. The next report corrects it in any case.

A test should press, set SliderValue to 450,000,000 on a 90 second file, and expect the label's current part to be 45 seconds. It should then deliver a 10 second report with the button down, expect both values unchanged, release, and expect a seek to 450,000,000. A second case should repeat this with the button up and no release, expecting the slider to return to the reported time without a seek. A third should check that plain playback and a report past the end give the same label and slider values as before.

@@ -4,10 +4,13 @@
  * with FEUICommonData, and a caller must undo this with RemoveBroadcastEventHandler or the
  * finalizer. ViewerLoadComplete builds the slider range from FEUICommonData.mp4EndTimeSpan,
  * ChangedPlayingTimeMP4 moves the slider and label, and the window events are forwarded to
- * MP4PlayerView through NavigatorManager.WindowNotify. For resizing, the view sets
+ * MP4PlayerView through NavigatorManager.WindowNotify. Between PlaySlider_MouseDown and
+ * PlaySlider_MouseUp the user holds the slider: the label then follows the thumb, and reported
+ * playing times are remembered but not shown. For resizing, the view sets
  * VideoContentAreaWidth/Height first, ChangeView fits a video rectangle into that area, and
  * ResizeVideoView scales it to device pixels for the archive controller. Properties are plain
- * auto-properties, so each change is followed by an explicit RaisePropertyChanged.
+ * auto-properties, except SliderValue, whose setter also refreshes the label during a hold.
+ * Each change made in this class is followed by an explicit RaisePropertyChanged.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.APFW.Resource;
@@ -19,7 +22,6 @@
 using Lorvolin.PRIVATRA.ICV.SDK;
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 
 
@@ -63,6 +65,25 @@
         /// </summary>
         private IICVAVVArchiveControllerAPI ctrlApiArchive;
 
+        /// <summary>
+        /// スライダーの値(SliderValueの実体)
+        /// </summary>
+        private double sliderValue = 0;
+
+        /// <summary>
+        /// スライダーをマウスで押さえている間はtrue
+        /// While it is true the user owns the thumb and the label; reported playing times must not
+        /// touch either of them.
+        /// </summary>
+        private bool isSliderHeld = false;
+
+        /// <summary>
+        /// 最後に分かっている再生時刻
+        /// Updated by every reported time, shown or not, and by the seek target on release. The
+        /// slider returns to it when a hold ends without a mouse-up.
+        /// </summary>
+        private TimeSpan lastKnownPlayTime = TimeSpan.Zero;
+
     #endregion
 
         #region " property "
@@ -132,7 +153,8 @@
         public string PlayTimeLabelText
         {
             // Built by MakePlayTimeDisplayString from the slider range, so it is only meaningful
-            // once SliderMaximum holds the file length.
+            // once SliderMaximum holds the file length. It shows the playing time, or the time
+            // under the thumb while the slider is held.
             get;
             set;
         }
@@ -162,10 +184,21 @@
         /// </summary>
         public double SliderValue
         {
-            // Current position in ticks, clamped to SliderMaximum by ChangedPlayingTime and read
-            // by PlaySlider_MouseUp as the seek target.
-            get;
-            set;
+            // Current position in ticks. ShowPlayTime writes the playing time, clamped to
+            // SliderMaximum; during a hold the slider control writes the thumb position, which
+            // PlaySlider_MouseUp uses as the seek target.
+            get
+            {
+                return this.sliderValue;
+            }
+            set
+            {
+                this.sliderValue = value;
+                if (this.isSliderHeld)
+                {
+                    this.UpdateHeldPlayTimeLabel();
+                }
+            }
         }
 
         /// <summary>
@@ -532,6 +565,10 @@
             }
 
             this.SliderMinimum = 0;
+            // A hold begun on the previous file has no meaning for the new one, and it would keep
+            // the new file's playing time from being shown.
+            this.isSliderHeld = false;
+            this.lastKnownPlayTime = TimeSpan.Zero;
             // The slider works in ticks. For example, a 90 s file gives a maximum of 900,000,000.
             this.SliderMaximum = FEUICommonData.mp4EndTimeSpan.Ticks;
             this.SliderValue = this.SliderMinimum;
@@ -567,14 +604,46 @@
             if (param == null || param.Length != 1) { return; }
             if (FEUICommonData.mp4ViewerUIStartupInfo == null) { return; }
 
-            TimeSpan tsCurrentPlayTime = MP4Util.CnvToTimeSpan((string)param[0]).Value;
-
-            this.PlayTimeLabelText = this.MakePlayTimeDisplayString(tsCurrentPlayTime);
+            // The time is remembered even when it is not shown, so that an abandoned hold can
+            // return to it.
+            this.lastKnownPlayTime = MP4Util.CnvToTimeSpan((string)param[0]).Value;
+
+            // A hold whose mouse-up was lost must not block the display forever.
+            this.ReleaseLostSliderHold();
+            if (this.isSliderHeld)
+            {
+                // The pause requested by PlaySlider_MouseDown may take effect late. Showing this
+                // time would pull the thumb away and change the seek target.
+                return;
+            }
+
+            this.ShowPlayTime(this.lastKnownPlayTime);
+        }
+
+        /// <summary>
+        /// 再生時刻をラベルとスライダーに表示
+        /// </summary>
+        /// <param name="tsTime">再生時刻</param>
+        private void ShowPlayTime(TimeSpan tsTime)
+        {
+            TimeSpan tsShown = this.LimitToFileEnd(tsTime);
+
+            this.PlayTimeLabelText = this.MakePlayTimeDisplayString(tsShown);
             RaisePropertyChanged("PlayTimeLabelText");
 
+            this.SliderValue = (double)tsShown.Ticks;
+            RaisePropertyChanged("SliderValue");
+        }
+
+        /// <summary>
+        /// 再生時刻をファイルの終端までに制限
+        /// </summary>
+        /// <param name="tsTime">再生時刻</param>
+        /// <returns>制限後の再生時刻</returns>
+        private TimeSpan LimitToFileEnd(TimeSpan tsTime)
+        {
             // Positions past the end are clamped to SliderMaximum; there is no lower clamp.
-            this.SliderValue = (tsCurrentPlayTime.Ticks > this.SliderMaximum) ? this.SliderMaximum : (double)tsCurrentPlayTime.Ticks;
-            RaisePropertyChanged("SliderValue");
+            return (tsTime.Ticks > this.SliderMaximum) ? TimeSpan.FromTicks((long)this.SliderMaximum) : tsTime;
         }
 
         /// <summary>
@@ -587,42 +656,33 @@
             // Total length is the slider span, with both ends truncated to whole ticks.
             TimeSpan TotalPlayTime = TimeSpan.FromTicks((long)this.SliderMaximum) - TimeSpan.FromTicks((long)this.SliderMinimum);
 
+            // Without startup info the current time is always shown as zero, whatever is passed
+            // in. Callers pass a time that already lies within the file.
+            TimeSpan CurrentPlayTime = TimeSpan.Zero;
+            if (FEUICommonData.mp4ViewerUIStartupInfo != null && tsTime != null)
+            {
+                CurrentPlayTime = tsTime.Value;
+            }
+
+            // The localized format receives the current time as argument 0 and the total as
+            // argument 1.
+            return String.Format(ICVResource.GetString("VideoView.PlayTimeDisplayFormat"), this.MakeMinuteSecondString(CurrentPlayTime), this.MakeMinuteSecondString(TotalPlayTime));
+        }
+
+        /// <summary>
+        /// 時刻を「分・秒」の文字列に変換
+        /// </summary>
+        /// <param name="tsTime">時刻</param>
+        /// <returns>文字列</returns>
+        private string MakeMinuteSecondString(TimeSpan tsTime)
+        {
             // The separator follows the current culture instead of a fixed colon.
             string timeSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-            TimeSpan CurrentPlayTime;
-            if (FEUICommonData.mp4ViewerUIStartupInfo != null)
-            {
-                if (tsTime != null)
-                {
-                    // Without startup info the current time is always shown as zero, whatever is
-                    // passed in.
-                    CurrentPlayTime = (tsTime.Value.Ticks > this.SliderMaximum) ? TimeSpan.FromTicks((long)this.SliderMaximum) : tsTime.Value;
-                }
-                else
-                {
-                    CurrentPlayTime = new TimeSpan(0);
-                }
-            }
-            else
-            {
-                CurrentPlayTime = new TimeSpan(0);
-            }
-
-            StringBuilder sbTotalPlayTime = new StringBuilder();
+
             // Days and hours are folded into minutes, so 1 h 05 min 30 s prints as "65" then "30".
             // D2 pads to two digits but keeps longer values.
-            sbTotalPlayTime.Append(string.Format("{0:D2}", TotalPlayTime.Days * 24 * 60 + TotalPlayTime.Hours * 60 + TotalPlayTime.Minutes));
-            sbTotalPlayTime.Append(timeSeparator);
-            sbTotalPlayTime.Append(string.Format("{0:D2}", TotalPlayTime.Seconds));
-
-            StringBuilder sbPlayTime = new StringBuilder();
-            sbPlayTime.Append(string.Format("{0:D2}", CurrentPlayTime.Days * 24 * 60 + CurrentPlayTime.Hours * 60 + CurrentPlayTime.Minutes));
-            sbPlayTime.Append(timeSeparator);
-            sbPlayTime.Append(string.Format("{0:D2}", CurrentPlayTime.Seconds));
-
-            // The localized format receives the current time as argument 0 and the total as
-            // argument 1.
-            return String.Format(ICVResource.GetString("VideoView.PlayTimeDisplayFormat"), sbPlayTime, sbTotalPlayTime);
+            int minutes = tsTime.Days * 24 * 60 + tsTime.Hours * 60 + tsTime.Minutes;
+            return string.Format("{0:D2}{1}{2:D2}", minutes, timeSeparator, tsTime.Seconds);
         }
 
         /// <summary>
@@ -636,6 +696,9 @@
             // during loading or resizing is discarded rather than processed.
             WindowsAPI.MSG tmp_msg = new WindowsAPI.MSG();
             while (WindowsAPI.PeekMessage(ref tmp_msg, 0, 0, 0, WindowsAPI.PeekMsgOption.Remove | WindowsAPI.PeekMsgOption.QS_Key | WindowsAPI.PeekMsgOption.QS_MouseMove | WindowsAPI.PeekMsgOption.QS_MouseButton)) ;
+
+            // The discarded input may include the mouse-up that would have ended a slider hold.
+            this.ReleaseLostSliderHold();
         }
 
         /// <summary>
@@ -666,6 +729,10 @@
         /// </summary>
         public void PlaySlider_MouseDown()
         {
+            // The hold starts before the pause request, so a time reported while the player is
+            // stopping cannot move the thumb.
+            this.BeginSliderHold();
+
             //一時停止
             FEUICommonData.mp4ViewFunctions.Pause(true);
         }
@@ -675,8 +742,63 @@
         /// </summary>
         public void PlaySlider_MouseUp()
         {
+            // The target is taken before the hold ends, so a time reported during the seek cannot
+            // change it.
+            long seekTicks = this.EndSliderHold();
+
             //早送り
-            FEUICommonData.mp4ViewFunctions.SetSeek((long)this.SliderValue);
+            FEUICommonData.mp4ViewFunctions.SetSeek(seekTicks);
+        }
+
+        /// <summary>
+        /// スライダーの押さえ開始
+        /// </summary>
+        private void BeginSliderHold()
+        {
+            // Without startup info there is no file length, so there is no time to show.
+            if (FEUICommonData.mp4ViewerUIStartupInfo == null) { return; }
+
+            this.isSliderHeld = true;
+            // A click on the track may already have moved the value before this call.
+            this.UpdateHeldPlayTimeLabel();
+        }
+
+        /// <summary>
+        /// スライダーの押さえ終了
+        /// </summary>
+        /// <returns>シーク先の時刻(Ticks)</returns>
+        private long EndSliderHold()
+        {
+            long seekTicks = (long)this.SliderValue;
+            this.isSliderHeld = false;
+            // Until the player reports again, the seek target is the best known position.
+            this.lastKnownPlayTime = TimeSpan.FromTicks(seekTicks);
+            return seekTicks;
+        }
+
+        /// <summary>
+        /// マウスアップを受け取れなかった場合のスライダーの押さえ解除
+        /// </summary>
+        private void ReleaseLostSliderHold()
+        {
+            if (this.isSliderHeld == false) { return; }
+            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed) { return; }
+
+            // No release was seen, so no seek is sent; the slider and label go back to where the
+            // player is.
+            this.isSliderHeld = false;
+            this.ShowPlayTime(this.lastKnownPlayTime);
+        }
+
+        /// <summary>
+        /// スライダーのつまみ位置の時刻をラベルに表示
+        /// </summary>
+        private void UpdateHeldPlayTimeLabel()
+        {
+            // Truncated to whole ticks in the same way as the seek target, so the label shows the
+            // time that a release would seek to.
+            this.PlayTimeLabelText = this.MakePlayTimeDisplayString(TimeSpan.FromTicks((long)this.SliderValue));
+            RaisePropertyChanged("PlayTimeLabelText");
         }
         #endregion
     }
